The hanging glass sign 5x1 only goes one way: the kiln turns four screws and five glass into a sign, and nothing here turns a sign back into materials. A player who crafts one too many is stuck with it.

Let the kiln take a sign apart, under the same skill requirement as crafting it, and hand back part of the glass and screws, clearly less than the sign cost. The return should follow the crafting cost if that is ever retuned. The item's description should mention the option. Crafting cost and time stay as they are.

The present recipe constructor has one sign as its product, four screws and five glass as its ingredients, and registers itself with the kiln through CraftingComponent.AddRecipe. Nothing in it covers the opposite direction, so a surplus sign keeps its glass and screws locked up. That is a gap in what the kiln offers, and the item is simple enough that closing it needs no new mechanics.

A recipe is the natural shape for this. The crafting side already shows that a recipe is a set of products, a set of ingredients, a craft time and a registration, and both sides use the same CraftingElement type. Swapping the roles, with the sign as the ingredient and glass and screws as products, gives a working reverse path from pieces the class already relies on. The alternative would be some special behaviour on the world object, for instance returning materials on destruction. I reject that because it would hand out materials without the kiln, the skill or any craft time, and would surprise anyone who destroys a sign for another reason.

The amount returned matters most. A full refund would make the sign a free store of glass and screws, so I return half of each, rounded down. With the current cost, five glass gives 5 / 2 = 2 and four screws gives 4 / 2 = 2 in integer division. Today one sign on the kiln yields nothing, since no recipe here accepts it; afterwards it yields two glass and two screws. Crafting a sign and taking it apart therefore costs three glass and two screws at the written amounts.

Those halves should not be loose numbers. The cost stands as bare literals inside the ingredient list, and a second recipe with its own literals would drift the first time somebody retunes the first. I give the screw and glass amounts names on the crafting recipe and let the reverse recipe divide them. If the glass cost later becomes eight, the return becomes four without anyone having to remember the other class. Internal visibility is enough, since only the neighbouring recipe needs them.

The craft time comment already says that the base of five minutes equals the glass count, yet the code only happens to agree by holding another 5. Once the glass amount has a name, the base minutes can use it and the comment describes something the code enforces. The value passed is still five, and the skill and two speed talents stay attached as they are, so a player sees the same crafting time.

The crafting cost must not move at all. The ingredient list still passes four for ScrewsItem and five for GlassItem, in that order, and an integer constant binds to the same constructor as the integer literal it replaces. The explanation of where five comes from, width times height, belongs beside the named amount rather than above the list, so I move it there instead of keeping two copies.

For the reverse recipe I keep GlassworkingSkill at level 0 as the requirement, matching the crafting side, so whoever can make the sign can also undo it. Its base time is one minute: taking a sign apart should be quicker than making it, but not instant. The same two speed talents apply, because it is the same kind of work at the same table. Its display name is distinct from the existing "Glass Sign 5x1", otherwise the kiln would offer two entries a player could not tell apart.

Registration keeps the same order as before: products, ingredients, time, Initialize, and AddRecipe last, so the kiln receives a complete object. The new type passes itself to both CreateCraftTimeValue and Initialize, because reusing the crafting recipe's type there would probably confuse whatever identifies recipes by it. I expect the game to construct recipe classes by discovering them, as it must already do for the present one, so no extra wiring should be needed.

Players also need to find this. The item's description only repeats the sign's name, so I extend it with a sentence saying that a kiln can break it down for part of its glass and screws. I leave out exact amounts there, since a number in the text would be one more copy to keep in step. The item's display name stays untouched, and the comment at the top, which counts three types and a single recipe, has to be corrected too.

One edge deserves a check in the running game. If kiln upgrades or other bonuses reduce ingredient amounts, the effective crafting cost drops below five glass and four screws while the return stays at two and two. Half leaves a margin, but a reduction of half or more on screws would remove it for that material. Glass also gains another recipe that produces it, so it is worth confirming that anything which looks up how glass is made probably still treats its usual recipe as the main one.

A test should pin three things: the crafting recipe still asks for four screws and five glass and yields one sign; the reverse recipe takes exactly one sign and yields two glass and two screws; and each returned amount is above zero and strictly below its cost. The last check is the useful one over time, because halving with rounding down gives zero if a cost is ever cut to one, and that would leave an empty product in the list.

@@ -1,8 +1,9 @@
 /*
- * Makes a hanging glass sign placeable through three linked types: a world object that shows
- * editable text and a minimap marker, the item that places it, and a kiln recipe that crafts that
- * item. The object and item name each other, so placing the item spawns the object and the object
- * reports the item it stands for. Building the recipe registers it with the kiln.
+ * Makes a hanging glass sign placeable through four linked types: a world object that shows
+ * editable text and a minimap marker, the item that places it, a kiln recipe that crafts that
+ * item, and a second kiln recipe that breaks it down again. The object and item name each other,
+ * so placing the item spawns the object and the object reports the item it stands for. Building
+ * either recipe registers it with the kiln.
  */
 using System;
 using Eco.Core;
@@ -59,7 +60,7 @@
     public class HangingGlassSign5x1Item : WorldObjectItem<HangingGlassSign5x1Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("HangingGlassSign5x1"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 5x1"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 5x1. A kiln can break it down for part of its glass and screws."); } }
         
         static HangingGlassSign5x1Item()
         {
@@ -70,25 +71,29 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class HangingGlassSign5x1Recipe : Recipe
     {
+        // What one sign costs. The reclaim recipe derives its yield from these amounts.
+        internal const int ScrewCount = 4;
+        // The width times the height from the name, 5 x 1 = 5, the least glass among the sizes
+        // shown.
+        internal const int GlassCount = 5;
+
         public HangingGlassSign5x1Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<HangingGlassSign5x1Item>(1),
             };
-            // Glass is the width times the height from the name, 5 x 1 = 5, the least glass among
-            // the sizes shown; screws stay at 4.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<ScrewsItem>(4),
-                new CraftingElement<GlassItem>(5),
+                new CraftingElement<ScrewsItem>(ScrewCount),
+                new CraftingElement<GlassItem>(GlassCount),
             };
             // The base of 5 minutes equals the glass count; the glassworking skill and the two
             // talents after skillType are tied to this time.
             this.CraftMinutes = CreateCraftTimeValue(
                 type: typeof(HangingGlassSign5x1Recipe),
                 start: Item.Get<HangingGlassSign5x1Item>().UILink(),
-                baseMinutes: 5,
+                baseMinutes: GlassCount,
                 skillType: typeof(GlassworkingSkill),
                 typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Glass Sign 5x1"), typeof(HangingGlassSign5x1Recipe));
@@ -96,4 +101,37 @@
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
     }
+
+    /// <summary>
+    /// Takes one sign apart and returns a share of each material, less than the sign costs to craft.
+    /// </summary>
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public class HangingGlassSign5x1ReclaimRecipe : Recipe
+    {
+        // Half of each material comes back, rounded down by the integer division.
+        private const int ReturnDivisor = 2;
+
+        public HangingGlassSign5x1ReclaimRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(HangingGlassSign5x1Recipe.GlassCount / ReturnDivisor),
+                new CraftingElement<ScrewsItem>(HangingGlassSign5x1Recipe.ScrewCount / ReturnDivisor),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HangingGlassSign5x1Item>(1),
+            };
+            // Quicker than crafting the sign, with the same skill and talents tied to the time.
+            this.CraftMinutes = CreateCraftTimeValue(
+                type: typeof(HangingGlassSign5x1ReclaimRecipe),
+                start: Item.Get<HangingGlassSign5x1Item>().UILink(),
+                baseMinutes: 1,
+                skillType: typeof(GlassworkingSkill),
+                typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Reclaim Glass Sign 5x1"), typeof(HangingGlassSign5x1ReclaimRecipe));
+            // Runs last here too, for the same reason as in the crafting recipe.
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
 }
